Converting a jagged array to a rectangular one with `Convert1` mishandles rows or blocks whose lengths differ from the first.

- Rows longer than the first are silently cut, which quietly loses data.
- Shorter rows fail with an unhelpful index exception.
- A null first row throws a null reference.
- In the three-dimension case, an empty first block returns null even when later blocks hold data.

The conversion should accept only consistent shapes. It should treat a null row or block as empty, as the equality helpers already do. A mismatch should be rejected with a clear argument error that says which row is wrong, instead of truncating or crashing.

Both `Convert1` overloads take every size from the first element. The two-dimension version reads `len2` from `values[0].Length` and then indexes `values[i][j]` for every row with that bound. The three-dimension version does the same with `values[0].Length` and `values[0][0].Length`. Nothing checks the other rows against those sizes. The doc comment even admits the consequence: longer rows are cut, and shorter rows throw `IndexOutOfRangeException`.

Take `{ {1}, {2, 3} }`. Today `len2` is 1, so the result is a 2x1 array holding 1 and 2, and the 3 disappears without any signal. The reverse, `{ {1, 2, 3}, {4} }`, fails at `values[1][1]` with an index exception. That exception says nothing about which row is wrong or why.

The three-dimension version has the same flaw one level up, plus an extra one. `{ { }, { {1} } }` returns null because the first block is empty, so a block that holds data is thrown away. `{ { {1, 2} }, { } }` fails with an index exception on `values[1][0]`. A null first row or first block throws `NullReferenceException` from the `.Length` read.

A rectangular array can only represent a rectangular jagged array, so the honest behaviour is to check the shape up front. I will throw `ArgumentException` naming `values` and give the offending index and both lengths. I considered padding short rows with `default(T)`, but that invents data just as truncation loses it. I also considered returning null on a mismatch, but callers already get null for empty input and could not tell the two cases apart.

For null rows I follow the rule `AreEqual` already applies throughout this helper: a null inner array counts as length zero.

- `{ null, null }` becomes a 2x0 array instead of throwing.
- `{ { }, null }` keeps giving a 2x0 array as it does today. The copy loop never indexes a row when `len2` is 0, so a null row is never dereferenced.

A null row among non-empty rows has length zero against a non-zero `len2`, so it is reported as a mismatch. It no longer throws a null reference.

In the three-dimension overload, the order of the steps matters. I check that every block has the first block's length before the existing `len2 == 0` early return. That way `{ { }, { {1} } }` is now rejected instead of yielding null, while all-empty input such as `{ { }, { } }` still returns null and `{ null }` now returns null instead of throwing. After that return, every block is known to be non-null with `len2` rows. I then take `len3` from `values[0][0]`, with null counting as zero, and check every row of every block against it before allocating. The copy loop then needs no change; when `len3` is 0 it never touches a row.

Examples under the new lines:

- `{ {1}, {2, 3} }` throws with the message "Row 1 has length 2, but row 0 has length 1."
- `{ { {1, 2} }, { } }` throws "Block 1 has length 0, but block 0 has length 1."
- `{ { {1}, {2, 3} } }` throws "Row 1 of block 0 has length 2, but the first row has length 1."
- Well-formed input converts exactly as before, and null or zero-length outer input still returns null.

Both doc comments describe the old truncate-or-throw behaviour and the first-element sizing, so they have to be rewritten to state the new contract. The `Convert2` direction and the equality helpers are untouched. Existing uses round-trip `Convert2` output, which is always rectangular, so they are unaffected.

Tests should pin down several cases:

- the longer-row and shorter-row cases in both overloads now throw `ArgumentException` with `ParamName` "values";
- null rows among empty rows convert to a zero-width array;
- the empty-first-block case with a later non-empty block throws;
- a regular 2x2x2 cube still converts back to the same values it came from.

@@ -215,9 +215,9 @@
         }
 
         /// <summary>
-        /// The column count comes from the first row only. Every row must be at least that long or
-        /// indexing throws IndexOutOfRangeException, and longer rows are cut. A null input or zero
-        /// rows gives null, not an empty array.
+        /// Every row must have the same length as the first, and a null row counts as length zero.
+        /// Rows of differing lengths throw ArgumentException instead of being cut or read past
+        /// their end. A null input or zero rows gives null, not an empty array.
         /// </summary>
         public static T[,] Convert1<T>(T[][] values)
         {
@@ -230,7 +230,17 @@
             {
                 return null;
             }
-            int len2 = values[0].Length;
+            int len2 = values[0] == null ? 0 : values[0].Length;
+            for (int i = 1; i < len1; i++)
+            {
+                int rowLen = values[i] == null ? 0 : values[i].Length;
+                if (rowLen != len2)
+                {
+                    throw new ArgumentException(
+                        string.Format("Row {0} has length {1}, but row 0 has length {2}.", i, rowLen, len2),
+                        "values");
+                }
+            }
             var v = new T[len1, len2];
             for (int i = 0; i < len1; i++)
             {
@@ -243,8 +253,9 @@
         }
 
         /// <summary>
-        /// The sizes come from values[0] and values[0][0]. Null is returned when the outer level or
-        /// the first block is empty.
+        /// Every block must have as many rows as the first, and every row as many elements as the
+        /// first row of the first block. Null blocks and rows count as empty. A mismatch throws
+        /// ArgumentException. Null is returned when the outer level or every block is empty.
         /// </summary>
         public static T[,,] Convert1<T>(T[][][] values)
         {
@@ -257,12 +268,35 @@
             {
                 return null;
             }
-            int len2 = values[0].Length;
+            int len2 = values[0] == null ? 0 : values[0].Length;
+            for (int i = 1; i < len1; i++)
+            {
+                int blockLen = values[i] == null ? 0 : values[i].Length;
+                if (blockLen != len2)
+                {
+                    throw new ArgumentException(
+                        string.Format("Block {0} has length {1}, but block 0 has length {2}.", i, blockLen, len2),
+                        "values");
+                }
+            }
             if (len2 == 0)
             {
                 return null;
             }
-            int len3 = values[0][0].Length;
+            int len3 = values[0][0] == null ? 0 : values[0][0].Length;
+            for (int i = 0; i < len1; i++)
+            {
+                for (int j = 0; j < len2; j++)
+                {
+                    int rowLen = values[i][j] == null ? 0 : values[i][j].Length;
+                    if (rowLen != len3)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Row {0} of block {1} has length {2}, but the first row has length {3}.", j, i, rowLen, len3),
+                            "values");
+                    }
+                }
+            }
             var v = new T[len1, len2, len3];
             for (int i = 0; i < len1; i++)
             {
